After inserting a user, the caller has no way to get the new row's key from the prepared command, because an insert carries no key parameter. Let a caller ask for the key to come back under the name an update uses. Inserts that don't ask must stay the same.

SetParameter adds @lngPK only when the operation is Update, where it is an input filled from vdrUser.lngPKUser. On an insert the command has no slot for a key at all. If the database generates the key, which is probably so, the caller needs a separate query or its own hand-made parameter to learn which row it has just created.

This method already owns the name and type of the key parameter, so the insert variant belongs beside the update one. I can't simply add an output parameter to every insert. A stored procedure that doesn't declare @lngPK rejects the extra argument, and a command that already has its own @lngPK would end up with two. The existing insert and update calls pass three arguments, so a trailing optional argument that defaults to false lets them compile and gives them the same parameters as now. Writing the key back into the row isn't possible here, because nothing is executed in this method.

Take an insert with strUserName null and blnLocked true. Today it yields @strUserName = "" and @blnLocked = true, with no @lngPK, and the three-argument call still gives exactly that. With true as the fourth argument, the command also holds @lngPK as an Int with direction Output and no value yet. An update of a row whose lngPKUser is 7 sends @lngPK = 7 as an input whether or not the argument is set, since the Update branch is tested first. Any other operation still gets no key parameter.

The command text has to assign @lngPK itself, for instance from SCOPE_IDENTITY(); otherwise the caller reads back no usable key. That is the caller's side of the bargain, so a comment should say it. The comments claiming that only an update has a key need to follow the new behaviour. A test should pin down the absence of @lngPK on a plain insert, its Output direction when requested, and a single input @lngPK on an update with the argument set.

@@ -3,8 +3,9 @@
  * supplies, so that the caller can run an insert or an update with them. The caller builds the
  * command, calls SetParameter with the row and the kind of operation, and then executes the
  * command itself; nothing is executed here. Each column is checked for null first, and a null is
- * replaced with a default for its type, so none of these parameters ever receives DBNull. Only the
- * Update path adds the key parameter; every other parameter is added for any operation.
+ * replaced with a default for its type, so none of these parameters ever receives DBNull. The key
+ * parameter is an input on the Update path, and an output on the Insert path when the caller asks
+ * for the new key; every other parameter is added for any operation.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// </summary>
     class clsDALUserParameter
     {
-        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstUser.tblUserRow vdrUser, clsEnum.enmSQLOperation venmSQLOperation)
+        // vblnReturnKey matters only on Insert, where it requests @lngPK as an output parameter.
+        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstUser.tblUserRow vdrUser, clsEnum.enmSQLOperation venmSQLOperation, bool vblnReturnKey = false)
         {
             // Starts true and changes only in the catch blocks, which rethrow straight away. A
             // normal return therefore always yields true, and a failure reaches the caller as an
@@ -30,19 +32,25 @@
             try
             {
                 #region Add Common Parameters
-                // For an insert or any other operation that is not Update, no key parameter is
-                // added at all.
+                // An update sends the key. An insert has a key parameter only when the caller asks
+                // for the new key, and any other operation has none at all.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     // The key is read with no null check. On Update, the row's lngPKUser must
                     // therefore hold a value, or reading the typed property throws.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrUser.lngPKUser;
                 }
+                else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert && vblnReturnKey)
+                {
+                    // The caller's command must assign @lngPK. The caller reads the value from the
+                    // parameter after executing the command.
+                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Direction = ParameterDirection.Output;
+                }
                 // Every column follows the same pattern. IsNull tests the column by name first,
                 // because reading the typed property of a null column throws. A null NVarChar then
                 // becomes "", a null Bit becomes false and a null Int becomes 0. Example: on
                 // Insert, a row with strUserName null and blnLocked true yields @strUserName = ""
-                // and @blnLocked = true, and no @lngPK.
+                // and @blnLocked = true, and no @lngPK unless vblnReturnKey is true.
                 if (vdrUser.IsNull("strUserName")) rcmd.Parameters.Add("@strUserName", SqlDbType.NVarChar).Value = "";
                 else rcmd.Parameters.Add("@strUserName", SqlDbType.NVarChar).Value = vdrUser.strUserName;
                 // The password is bound exactly as the row holds it, and nothing here changes it.
